Every pose a statue can take is equally likely today: the server draws an index evenly over the trigger names. A prefab author who wants a rare pose can only repeat the other triggers in the array, which is clumsy and easy to get wrong. Let authors optionally state, per trigger and in the inspector, how often that pose should come up relative to the others, including never. Statues that leave this unset must keep picking exactly the pose they pick now for a given map seed, and all clients must still show the same pose.

The server builds a Random from StartOfRound.Instance.randomMapSeed and takes random.Next(0, poseTriggers.Length) as the pose index, then hands it to SyncPoseClientRpc. That call is uniform, so with three triggers each pose has a one in three chance across seeds, and nothing in the serialized fields changes that. The component exposes an animator and the trigger names, and that is all an author has to work with.

The only way to get a rare pose at present is to list the common triggers several times. To have two ordinary poses ten times as likely as a third, the array needs twenty-one entries. It works, because ApplyPose simply takes the element at the index, but the intent is buried in repetition, and changing the ratio means adding or deleting rows. A number beside each trigger says the same thing directly.

I want that number in a second serialized array matched to poseTriggers by position. The tidier shape would be one array of small structs holding a name and a weight, but that changes the type of poseTriggers, and prefabs that already have the string array filled in would probably lose it on load. A parallel array leaves the existing field, its name and its type alone. The tests also reach the animator field by its name through reflection, which is another reason to add beside the present fields and not reorganise them.

The cost of parallel arrays is that their lengths can differ, so the rule for that has to be settled. A trigger without an entry counts as weight 1, and entries beyond the last trigger are never looked at. So an author can write a single weight for the first pose and leave the rest alone: one entry of 5 with three triggers gives a total of 7, and the first pose gets five of those seven shares.

That rule also covers compatibility without a separate branch. With an empty weight array every trigger counts 1, so the total equals poseTriggers.Length and the draw is the same random.Next call with the same bounds on a freshly seeded Random. Walking through weights of 1 then lands on the very number drawn. For three triggers and a draw of 2, the present line gives index 2; the weighted walk subtracts 1 twice, reaches 0, and stops at index 2 as well. Every existing statue therefore keeps its pose for every seed.

With weights 10, 10 and 1 the picture differs as intended. The total is 21, so the draw runs from 0 to 20: 0 to 9 give the first pose, 10 to 19 the second, and only 20 gives the third. Under the present code the third pose has a full third of the chances. A zero weight needs care in the comparison. With 3, 0 and 1 a draw of 3 loses 3 at the first pose and becomes 0, and since 0 is not below a weight of 0 the walk passes the middle pose and ends on the third. The middle pose can never come up.

I prefer integers to floats here. A float version would multiply NextDouble by a sum, and rounding could leave the walk past the last entry, which then needs a fallback that is hard to exercise. With integers the draw is strictly below the total, so the walk always ends inside the array. The sum does have to fit in an int, so I cap a single weight at 1000, which leaves room for far more triggers than any statue will have. The inspector slider shows the same range, but it only restrains editing, so the value is clamped again when it is read; a negative number set from a script then behaves as 0.

If an author sets every weight to zero, the total is 0 and there is nothing to choose from. Failing would leave the statue without a synced pose, and always taking the first one would hide the mistake behind an arbitrary rule. Falling back to the even draw keeps the statue working as it does today, so I take that, and the note about the exclusive upper bound moves there with the call it describes.

Clients need no change. Only the index is sent, through the same RPC, and ApplyPose uses it as before, so the weights matter only where the draw happens. An index is still between 0 and the last trigger. A script that fills the triggers at runtime should set the weights no later than the trigger names, since the draw goes ahead once the animator and names are there.

Tests should pin the compatible case first: with no weights, the index for a handful of seeds equals what a Random with the same seed returns for Next(0, trigger count). After that I would check that a zero-weighted pose never appears over many seeds, that a lone nonzero weight always wins, that a short weight array treats the remaining triggers as 1, and that all zeros match the even draw.

@@ -4,6 +4,10 @@
  * Random seeded with the round's map seed and sends it by client RPC. Each client then waits for
  * the same setup, hashes the trigger names once into a shared list and fires the trigger at that
  * index.
+ *
+ * Poses are equally likely unless weights are set. A weight belongs to the trigger at the same
+ * position and says how often that pose is drawn relative to the others. Only the server reads the
+ * weights; clients just receive the resulting index.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,14 @@
 		[SerializeField] private Animator animator = null!;
 
 		[SerializeField] private string[] poseTriggers = Array.Empty<string>();
+
+		// Keeps the sum of all weights well inside the range of an int.
+		private const int MaxPoseWeight = 1000;
+
+		[Tooltip("Optional. How often the pose trigger at the same position is picked, relative to the others. "
+			+ "Missing entries count as 1, and 0 means never. Leave empty to make all poses equally likely.")]
+		[Range(0, MaxPoseWeight)]
+		[SerializeField] private int[] poseWeights = Array.Empty<int>();
 
 		private readonly LinkedList<int> _poseTriggersHash = new();
 
@@ -84,10 +96,44 @@
 			}
 
 			var random = new Random(StartOfRound.Instance.randomMapSeed);
-			// The upper bound is exclusive: with three triggers the index is 0, 1 or 2.
-			var index = random.Next(0, poseTriggers.Length);
+			var index = PickPoseIndex(random);
 
 			SyncPoseClientRpc(index);
+		}
+
+		private int PickPoseIndex(Random random) {
+			var totalWeight = 0;
+
+			for (var i = 0; i < poseTriggers.Length; i++) {
+				totalWeight += GetPoseWeight(i);
+			}
+
+			// Nothing but zeros leaves no pose to choose, so treat all of them alike.
+			if (totalWeight <= 0) {
+				// The upper bound is exclusive: with three triggers the index is 0, 1 or 2.
+				return random.Next(0, poseTriggers.Length);
+			}
+
+			// Without weights every pose counts 1, so the roll is the index itself.
+			var roll = random.Next(0, totalWeight);
+			var index = 0;
+
+			// The roll is below the total, so this always stops at a pose with a weight above 0.
+			while (roll >= GetPoseWeight(index)) {
+				roll -= GetPoseWeight(index);
+				index++;
+			}
+
+			return index;
+		}
+
+		private int GetPoseWeight(int index) {
+			if (index >= poseWeights.Length) {
+				return 1;
+			}
+
+			// The inspector range does not bind values that are set from code.
+			return Mathf.Clamp(poseWeights[index], 0, MaxPoseWeight);
 		}
 
 		private void ApplyPose(int index) {
